Herd search misbehaves when it has nothing valid to search by. With no identity filters available, typing a search fails with an index error. With a selected identifier the search does not support, the list goes blank and the count drops to 0, as if the herd were empty. In both cases users should keep seeing the filtered herd, unsearched, and the cause should be logged as an error.

OnSearch needs an identity filter before it can narrow the herd, and it handles two bad situations poorly. When the current user has no CurrentIdentityFilter, it takes IdentityFilters[0] without asking whether there is a first entry, so an empty collection ends in an out-of-range exception that says nothing about identity filters. When a filter is selected but no branch recognises its StandardItemNumber, result is still the empty list and goes straight into Cows. The summary comment even records this: Cows is cleared and CurrentAnimals becomes 0. That second case is worse for the user, because a search that never ran looks exactly like a herd without matches.

Take a filtered herd of 40 cows and the text "12". With no saved filter and no available ones, the present code throws at the indexer and the list never gets its update. With an unsupported identifier, CurrentAnimals becomes 0 and the rows vanish, and blank text gives the same result. After the change both situations give CurrentAnimals 40 and all 40 rows, plus an error log entry naming the reason. The unsupported case also records the identifier's Name and StandardItemNumber, which is what someone needs to work out which identifier is missing. This matters because the pill click listener in the Android project executes SelectAnimalFilterCommand with whatever filter it holds, so an unsupported one probably reaches this search directly.

I considered throwing a clearer exception, but the user would still be left with a broken screen. Falling back to matching by cow number is also tempting, yet it would silently search a different field from the one selected. Showing the whole filtered herd is honest, and it matches what a change to FilteredHerd already does according to the comment on that handler. I would like to tell the user as well, but that needs a localized text that has to be added elsewhere first, so logging is the right step for now.

The rows are shared objects, so a previous search leaves its SearchBy on them. If the fallback kept that value, a row could still claim to match text that was not applied, so I reset it to null, a value SearchBy already receives when the incoming text is null. I leave DisplayIdenfityNumber and SelectedIdentifier alone: they are written together, so a row keeps a consistent pair from the last search that worked. The saved filter is still set to the first available entry when there is one, and nothing is stored when there is none.

Tests should pin down three things: an empty IdentityFilters with no saved filter does not throw and shows every filtered cow; an unsupported StandardItemNumber does the same and clears SearchBy; and a supported identifier with text that matches nothing still yields an empty list and a count of 0. The last one guards against the fallback swallowing a genuine no-match result, which is why it hangs on the missing branch and not on result being empty.

@@ -291,15 +291,23 @@
         /// <summary>
         /// Commas become dots first, so "12,5" is matched as "12.5". Each branch keeps every cow
         /// when the text is blank. Items are not copied: SearchBy, DisplayIdenfityNumber and
-        /// SelectedIdentifier are written onto the shared FilteredHerd objects. If no branch
-        /// matches the selected identifier, the result stays empty, so Cows is cleared and
-        /// CurrentAnimals becomes 0.
+        /// SelectedIdentifier are written onto the shared FilteredHerd objects. If no identity
+        /// filter is available, or no branch matches the selected identifier, the whole filtered
+        /// herd is shown and the reason is logged.
         /// </summary>
         private void OnSearch(string filterBy)
         {
             filterBy = filterBy?.Replace(",", ".");
             if (NavigationService.CurrentUser.CurrentIdentityFilter == null)
-                NavigationService.CurrentUser.CurrentIdentityFilter = IdentityFilters[0];
+            {
+                var firstFilter = IdentityFilters.FirstOrDefault();
+                if (firstFilter == null)
+                {
+                    ShowHerdWithoutSearch("no identity filter is available");
+                    return;
+                }
+                NavigationService.CurrentUser.CurrentIdentityFilter = firstFilter;
+            }
             var filterItemDefinition = GetCurrentIdentifierSelected;
 
             IList<CowIndexViewModel> result = new List<CowIndexViewModel>();
@@ -376,6 +384,11 @@
                     return c;
                 }).ToList();
             }
+            else
+            {
+                ShowHerdWithoutSearch($"identifier {filterItemDefinition.Name} ({filterItemDefinition.StandardItemNumber}) is not supported");
+                return;
+            }
 
             // CurrentAnimals is set before the rows are swapped in, so the count and the list
             // change together.
@@ -384,6 +397,19 @@
         }
 
         /// <summary>
+        /// Used when a search cannot run. An empty list would look like a search without matches,
+        /// so every filtered cow is shown, without the text of an earlier search.
+        /// </summary>
+        private void ShowHerdWithoutSearch(string reason)
+        {
+            NavigationService.FirebaseTracker?.AddLog($"{nameof(HerdViewModel)} - Search skipped - {reason}", PriorityLevel.Error, Tags.Error);
+            var herd = NavigationService.FilteredHerd.ToList();
+            herd.ForEach(c => c.SearchBy = null);
+            CurrentAnimals = herd.Count;
+            Cows.ReplaceWith(herd);
+        }
+
+        /// <summary>
         /// Any change to FilteredHerd, such as applied filters, shows the whole filtered list and
         /// ignores the current search text. FiltersCount is also updated from AppliedFilters.
         /// </summary>
